Script that calls into the host through this object has no way to tell whether a call will reach anything. When the host has not subscribed to the matching event, the call silently does nothing, and the two methods that return values hand back whatever the args object started with, which script cannot tell apart from a real answer. Pages should be able to ask, before relying on a call, whether the host currently handles a given script method by name, so they can fall back or hide a feature instead of failing silently.

Every script-callable method here follows the same shape: build an args object, raise the matching event with the null-conditional invoke, and return. ExecCsMethod, Relogin, StartPrint and Logout return nothing, so with no subscriber the call is a silent no-op. ExecCsMethodEx and GetCookie return e.Result and e.CookieString after the handlers have run, and ExecCsMethodEx's own comment admits that with no subscriber the value is whatever the args held when created. Script has no second channel to learn whether its call landed.

The cause is simply that subscription state lives on the host side and is never exposed. The host decides per page which events to wire. The main form probably subscribes GetCookieEvent, LogoutEvent, ReloginEvent, ExecCsMethodEvent and ExecCsMethodExEvent but not StartPrintEvent, so a page calling StartPrint("42") today gets no effect and no signal. That is exactly the case a page would want to detect so it can hide a print button.

I want one more script-callable method, HasHandler, taking the name of one of the script methods and returning true when its event currently has at least one subscriber. Inside the class the field-like events can be compared with null directly, which is the same test the ?.Invoke calls already make, so the answer matches what a call would do at that moment. I map names to events with a switch over nameof(ExecCsMethod), nameof(GetCookie) and so on, so renaming a method inside the class would keep the mapping in step with it and the strings cannot drift by a typo.

Other shapes suggest themselves. I could change the void methods to return bool, but that changes signatures script and COM callers may rely on, and a value suddenly appearing from Relogin would be odd. I could add a flag to the event-args classes, but those are defined elsewhere, and a flag only reports after the call, when a Relogin or Logout side effect may already have been wanted or not. A separate question method before the call is the least intrusive and leaves every existing method untouched, so every host subscription keeps compiling and behaving as now.

Edge cases: a null name must not throw; switch on a null string falls to default, so it returns false. Unknown names, including "HasHandler" itself, return false because there is no event behind them. Matching is ordinal and case-sensitive, like nameof output, so "logout" returns false; I document that in the parameter comment rather than guess at how the script host resolves member names. The answer is a snapshot: a host that subscribes later changes it, which is fine because script can ask again. It does not depend on Sender at all.

Examples with the main form's wiring: HasHandler("GetCookie") gives true, and GetCookie then returns the host's cookie; HasHandler("StartPrint") gives false, where today the only observable result of StartPrint("42") is nothing happening. HasHandler(null) gives false instead of an exception. With a bare ObjectForScript that nobody has subscribed to, every name gives false, matching the fact that every call is then a no-op.

Beyond the new method, the header comment describing the class should mention that script can ask before calling, and the comments in ExecCsMethod and ExecCsMethodEx that spell out the no-subscriber behaviour should point to the way script can now tell that case apart. Those comments stay true; they just gain the reference. Nothing else in the class needs to change, and no event, delegate or public field is renamed.

A test should create an ObjectForScript, assert HasHandler returns false for each of the six names, subscribe one handler to LogoutEvent and assert only "Logout" turns true, then unsubscribe and assert it goes back to false. It should also pin null, an unknown name, a wrong-case name and "HasHandler" to false, and check that calling HasHandler raises no event.

@@ -4,7 +4,8 @@
  * matching event with the shared Sender as the sender, and returns at once. ExecCsMethodEx and
  * GetCookie read their return value back from the args object after all handlers have run, so
  * handlers answer the script by filling in that object. Sender should be assigned before script
- * starts calling, or handlers receive null as the sender.
+ * starts calling, or handlers receive null as the sender. Script can call HasHandler with the
+ * name of one of these methods to learn whether the host currently handles it.
  */
 using System; 
 using System.Runtime.InteropServices; 
@@ -75,7 +76,8 @@
         public void ExecCsMethod(string methodName, string args)
         {
             // Fire-and-forget: with no subscriber the script call does nothing, and nothing is
-            // returned to the script.
+            // returned to the script. Script can ask HasHandler("ExecCsMethod") beforehand to
+            // find out whether the call will reach the host.
             ExecCsMethodEvent?.Invoke(Sender, new ExecCsMethodEventArgs(methodName, args));
         }
 
@@ -90,7 +92,7 @@
             ExecCsMethodExEvent?.Invoke(Sender, e);
             // Read only after every handler has returned; if several handlers assign Result, the
             // last one invoked wins, and with no subscriber the value is whatever the args held
-            // when created.
+            // when created. Script can call HasHandler first to tell that case apart.
             return e.Result;
         }
 
@@ -131,5 +133,33 @@
         {
             LogoutEvent?.Invoke(Sender, new LogoutEventArgs(userName));
         }
+
+        /// <summary>
+        /// 脚本调用：查询某个脚本方法当前是否有宿主处理程序
+        /// </summary>
+        /// <param name="methodName">本对象上脚本可调用方法的名称，区分大小写</param>
+        /// <returns>有订阅者时为 true；名称未知或无订阅者时为 false</returns>
+        public bool HasHandler(string methodName)
+        {
+            // Uses the same null test as the ?.Invoke calls above, so the answer matches what a
+            // call made now would do. A null name falls through to default.
+            switch (methodName)
+            {
+                case nameof(ExecCsMethod):
+                    return ExecCsMethodEvent != null;
+                case nameof(ExecCsMethodEx):
+                    return ExecCsMethodExEvent != null;
+                case nameof(GetCookie):
+                    return GetCookieEvent != null;
+                case nameof(Relogin):
+                    return ReloginEvent != null;
+                case nameof(StartPrint):
+                    return StartPrintEvent != null;
+                case nameof(Logout):
+                    return LogoutEvent != null;
+                default:
+                    return false;
+            }
+        }
     } 
 }
